If a player pauses while holding a lane's key and lets go of it before resuming, the game never hears about the release. Once play resumes, that lane is treated as if the key were still down, so a long note in progress is never released or judged properly. A key let go during a pause should count as released when play resumes, just like a normal release.

Each frame, Update walks the active lanes and asks Input about each lane's key. A press goes to getjudge, a held key goes to getjudgepressing, and a key-up goes to getlongnotejudge. While m_pause is set, Update returns before that loop, so no input is read at all. Input.GetKeyUp is only true in the frame where the key actually goes up. If that frame falls inside the pause, it is gone for good. After resuming, the key is simply not down: GetKeyDown, GetKey and GetKeyUp are all false, and nothing calls getlongnotejudge for that lane. The loader probably keeps the long note held until its own end, or misjudges it, even though the player let go.

One fix would be to record the held lanes in setpause and settle them there on resume. The trouble is that setpause is called from a UI handler, and its order relative to this Update in the same frame is not fixed. If the key goes up in the resume frame, both paths could fire getlongnotejudge. I prefer to keep all of it in Update. It already owns the per-lane key handling and already takes care of the key-up frame itself.

So the class gets a per-lane m_held array, sized 8 like m_keys. A press sets it, and a key-up clears it. At the top of each lane's step, if m_held says the key was down but Input reports it neither held nor going up this frame, the release was missed. The lane then gets its getlongnotejudge call and is marked released. Excluding GetKeyUp in that check matters: a key that goes up in the first frame after the pause is still left to the existing key-up branch, so it is judged once. A key pressed and released in one frame sets and clears the flag in the same pass, so its press judgement and its long-note judgement stay as they are. A key held when the scene starts never set the flag, so it cannot trigger a catch-up release. A key let go and pressed again during the pause reads as held and keeps its hold. That is what the player is doing.

As an example, take SevenKeys, lane 0 on LeftShift. It is held into a long note, the game is paused with m_time at 12.0, and the key is released during the pause. Today, after resume, no call for lane 0 reaches getlongnotejudge until the key is pressed and released again. With the change, the first unpaused frame sees m_held[0] true, GetKey false and GetKeyUp false, so it calls getlongnotejudge(0). The clock only advances after the keys are judged, and it did not move while paused. So that release is judged at 12.0, the chart time where the pause started and where the player effectively let go.

A test should hold a lane, pause, release, resume and check that getlongnotejudge runs exactly once for that lane. It should also check that releasing in the very frame after resume does not produce a second call.

@@ -26,6 +26,9 @@
 	public bool m_result;
 	// Scratch, then keys 1 to 7.
 	KeyCode[] m_keys = {KeyCode.LeftShift, KeyCode.Z, KeyCode.S, KeyCode.X, KeyCode.D, KeyCode.C, KeyCode.F, KeyCode.V};
+	// Whether each lane's key was down when the keys were last judged. A key released while the
+	// game is paused gives no key-up, so Update compares this with the key's present state.
+	bool[] m_held = new bool[8];
 	/// <summary>
 	/// A lane's key is m_keys[lane + m_firstkey]. For example, SevenKeys_Auto has 7 lanes starting
 	/// at index 1, so lane 0 uses Z.
@@ -88,8 +91,17 @@
 		for(int lane = 0; lane < m_lanes; lane++)
 		{
 			KeyCode key = m_keys[lane+m_firstkey];
+			// A key released while paused gives no key-up once play resumes, so its long-note
+			// judgement is made on the first frame after the pause instead. A key going up in this
+			// frame is left to the key-up check below.
+			if(m_held[lane] && !Input.GetKey(key) && !Input.GetKeyUp(key))
+			{
+				m_held[lane] = false;
+				m_loader.getlongnotejudge(lane);
+			}
 			if(Input.GetKeyDown(key))
 			{
+				m_held[lane] = true;
 				// The lane's key sound is played on every press, whether or not a note is there.
 				m_loader.play(m_loader.m_keysound[lane]);
 				m_notebuttons[lane].alpha = 1;
@@ -103,6 +115,7 @@
 			// gets both its press judgement and its long-note judgement.
 			if(Input.GetKeyUp(key))
 			{
+				m_held[lane] = false;
 				m_loader.getlongnotejudge(lane);
 			}
 		}
